The documentation of the event routing methods misleads its reader. The tunnelling method is described as raising the event on the given object and then moving down, and its flag is both named and documented as if it controlled a descent, although the method climbs first and reaches the given object last. The general entry point says nothing about the routing strategies, and the bubbling method does not say where it stops. Please make the Russian documentation and the wording in the tunnelling code state the real order, the role of the range and the effect of handling an event. Event delivery must not change.

The problem is one of wording, and the worst case is `TunnelEvent`. Its summary says that the event is raised on the given object and afterwards moves down the hierarchy. The comment at the top of its body says the reverse: recursion climbs to the topmost entity, handlers run on the way back down, and the target is called last. Whoever reads only the summary, in an editor tooltip for example, comes away with the wrong order.

The flag repeats the mistake. It is called `goDown`, yet the condition it guards is `goDown && target.Parent != null`, which is a question about the parent, so the step it permits leads up. Setting it to false for a `GameObject` with range `Self` stops the climb, not the descent. Correcting the summary alone would leave a name that contradicts the corrected text, so I rename it to `climbToParent` and describe it as the permission to go up before handlers are called. It is a parameter of a private method, so the new name cannot reach code outside the class. Inside the class, the calls only have to pass it by position, which I check by compiling.

Take an entity C under a `GameObject` G, which sits under S, and tunnel an event with range `Self` to C. C is not a `GameObject`, so the flag stays true and the parent G is visited first. At G the range check turns the flag off, so S is never reached. The order is G, then C. The present summary suggests C first and something below it next. With the new names the values are the same at every step and the order is still G, then C, but now the summary says so: first the top object of the route, then down to the given one.

With range `SelfAndChildren` the same chain gives S, G, C. That is the case a reader is least likely to guess, because the name of the range speaks of children while the route takes in a parent. I therefore spell it out in the remarks: `Self` begins the descent at the nearest `GameObject`, and `SelfAndChildren` begins it at that object's parent, if there is one. The remarks also say that an event handled higher up does not reach the lower levels, the given object included, since a caller that tunnels an event may otherwise expect its target always to be called.

`BubbleEvent` has the direction right but stops short. It says the event moves up and gives no hint that the climb can end. The body opens with a comment about a `GameObject` whose range is `SelfAndChildren` and about that object's parent, so the limit exists but is explained only to someone who opens the method. For the chain above, `Self` gives C and G, and `SelfAndChildren` gives C, G and S. I put that rule in the remarks, together with the fact that handling the event ends the climb.

`RaiseEvent` is the entry point, so its text matters most to the rest of the program. Today it promises only to raise the event on the given object, which holds in full just for a direct event. I name the three strategies there and say which way each one goes, and I leave the details of the range to the two methods that apply it. The comment in its body also says that the sender is set once to the original target, so I note in the `target` description that this object is the sender.

I considered moving the English comments from the bodies into the documentation instead. They explain why the code is shaped as it is, next to the lines concerned, and they are correct, so they stay. The documentation comments are in Russian, and I keep to that.

No result changes, so no existing expectation should need to move. What deserves checking is that the documentation references to `EventRoutingStrategy`, `HierarchyRange` and `GameObject` resolve when the project builds. If a test is wanted, the useful one pins the order for the C, G, S chain in both directions and for both ranges, plus a tunnelled event handled at G that never reaches C. That would hold the new text to the behaviour it describes.

@@ -10,10 +10,17 @@
 internal static class EventRouter
 {
   /// <summary>
-  /// Вызывает событие <paramref name="eventArgs"/> у указанного объекта.
+  /// Вызывает событие <paramref name="eventArgs"/> у указанного объекта и, если этого
+  /// требует стратегия маршрутизации, у объектов выше него по иерархии.
   /// </summary>
-  /// <param name="target">Получатель события.</param>
+  /// <param name="target">Объект, у которого вызывается событие; он же отправитель события.</param>
   /// <param name="eventArgs">Информация о событии.</param>
+  /// <remarks>
+  /// <see cref="EventRoutingStrategy.Direct"/> затрагивает только указанный объект,
+  /// <see cref="EventRoutingStrategy.Bubble"/> ведёт событие от него вверх, а
+  /// <see cref="EventRoutingStrategy.Tunnel"/> — сверху вниз к нему. Как далеко вверх
+  /// простирается маршрут, определяет диапазон события.
+  /// </remarks>
   internal static void RaiseEvent([NotNullAttribute] GameEntity target, [NotNullAttribute] RoutedEventArgs eventArgs)
   {
     // The sender is set once to the original target. CallEventHandlers updates only the current
@@ -42,10 +49,16 @@
 
   /// <summary>
   /// Вызывает событие <paramref name="eventArgs"/> у указанного объекта, а после
-  /// продвигается вверх-по-иерархии-вызова.
+  /// поднимается по иерархии от родителя к родителю.
   /// </summary>
-  /// <param name="target">Получатель события.</param>
+  /// <param name="target">Объект, с которого начинается подъём.</param>
   /// <param name="eventArgs">Информация о событии.</param>
+  /// <remarks>
+  /// Подъём прекращается, как только событие обработано. Диапазон проверяется только
+  /// на объектах <see cref="GameObject"/>: <see cref="HierarchyRange.Self"/> завершает
+  /// маршрут на первом из них, а <see cref="HierarchyRange.SelfAndChildren"/> — на его
+  /// родителе.
+  /// </remarks>
   private static void BubbleEvent([CanBeNullAttribute] GameEntity target, [NotNullAttribute] RoutedEventArgs eventArgs)
   {
     // This is set after passing a GameObject whose range is SelfAndChildren. That object's parent
@@ -101,13 +114,19 @@
   }
 
   /// <summary>
-  /// Вызывает событие <paramref name="eventArgs"/> у указанного объекта, а после
-  /// продвигается вниз-по-иерархии-вызова.
+  /// Вызывает событие <paramref name="eventArgs"/> сначала у верхнего объекта маршрута,
+  /// а затем спускается по иерархии к указанному объекту.
   /// </summary>
-  /// <param name="target">Получатель события.</param>
+  /// <param name="target">Объект, на котором заканчивается спуск.</param>
   /// <param name="eventArgs">Информация о событии.</param>
-  /// <param name="goDown">Указывает, что необходимо продолжать прохождение по иерархии.</param>
-  private static void TunnelEvent([NotNullAttribute] GameEntity target, [NotNullAttribute] RoutedEventArgs eventArgs, bool goDown)
+  /// <param name="climbToParent">Указывает, что до вызова обработчиков нужно подняться к родителю.</param>
+  /// <remarks>
+  /// <see cref="HierarchyRange.Self"/> начинает спуск с ближайшего объекта
+  /// <see cref="GameObject"/>, а <see cref="HierarchyRange.SelfAndChildren"/> — с его
+  /// родителя, если он есть. Если событие обработано выше, нижние уровни, включая
+  /// указанный объект, его не получают.
+  /// </remarks>
+  private static void TunnelEvent([NotNullAttribute] GameEntity target, [NotNullAttribute] RoutedEventArgs eventArgs, bool climbToParent)
   {
     // Recursion climbs to the topmost entity first, and handlers run on the way back down. The
     // highest entity is therefore called first and the target last.
@@ -116,10 +135,10 @@
     // the last level added.
     if (eventArgs.RoutedEvent.Range == HierarchyRange.Self && targetIsGameObject)
     {
-      goDown = false;
+      climbToParent = false;
     }
 
-    if (goDown && target.Parent != null)
+    if (climbToParent && target.Parent != null)
     {
       if (targetIsGameObject && eventArgs.RoutedEvent.Range == HierarchyRange.SelfAndChildren)
       {
